In the profile window, the "save profile" and "change password" buttons stay clickable while their request is still waiting for the server. A quick double click sends the same request twice. For the password this is harmful: the second request still carries the old current password, so the server will probably reject it, and the error replaces the success message even though the password was changed. Each action should be submitted only once at a time. Its button should look unavailable while the request runs and become usable again however the attempt ends.

Both SaveProfile_Click and ChangePassword_Click are async void handlers. Each one reads its inputs, validates them locally, awaits a call on _profileService, and then reports through ShowStatus. Nothing stops the handler from running again while that await is pending. WPF dispatches a second click normally, the handler starts from the top, reads the same inputs, passes the same validation and awaits a second request. The two calls then finish in whatever order the server answers, and each writes its own message into the shared status banner.

For the profile save, the harm is mostly noise. With UsernameInput "john" and EmailInput "j@x", a double click today sends two UpdateProfileAsync requests with identical bodies. Two "✅ Профиль успешно обновлен!" messages follow, and _currentProfile is assigned twice. If the second call fails, its error overwrites the success banner of the first.

The password flow is worse. The handler captures CurrentPasswordInput.Password, NewPasswordInput.Password and ConfirmPasswordInput.Password into locals before awaiting. Take current "old111" and new/confirm "abc123". A double click starts two ChangePasswordAsync calls, both with CurrentPassword "old111". The first call succeeds, clears the three boxes and shows "✅ Пароль успешно изменен!". The second call still holds "old111", which is no longer the current password, so the server most likely rejects it. The catch then shows "❌" followed by that message. The user is left looking at an error while the password has in fact changed to "abc123", and may believe the old one still works.

The fix needs a per-action "in flight" guard. I give each action its own bool field, _isSavingProfile and _isChangingPassword. At the top of the handler, if the flag is set, the handler returns at once. Otherwise it sets the flag and disables the button that raised the click. A finally block on the existing try clears the flag and re-enables the button. The finally is essential: the early returns after failed validation sit inside the try, as does the path where the service throws, so a finally is the one spot that every exit passes through.

I take the button from sender, the same way TabButton_Click does, rather than referring to named XAML controls. I do not know the save and password buttons' names, and sender is exactly the control that needs disabling. If sender is not a Button, the flag still does the guarding and only the visual cue is skipped. Disabling the button also makes it visible to the user that the request is running, and a disabled button ignores clicks and default-button activation anyway. The flag is still the real guard: it does not depend on how the handler was wired or styled.

I keep two separate flags instead of one shared "busy" state. A profile save and a password change are independent requests on different data. Blocking one while the other runs would be a behaviour change nobody asked for. The status banner can still show whichever finishes last, and that is acceptable for two different actions. What matters is that the same action cannot overlap with itself.

I also considered guarding only the await itself. That would mean setting the flag after validation and clearing it right after the call. But then the exception path would need its own reset in the catch, and every return would have to be audited. Setting the flag before the try and releasing it in finally covers every exit with one block and keeps the existing validation and messages exactly as they are. For a validation failure, the button is disabled only for the instant before the synchronous return, which the user will not notice.

Nothing else changes. The messages, the order of validation checks, the clearing of the password boxes on success, and the rule that a null UpdateProfileAsync result leaves the banner untouched all stay as they are. The summary comment on SaveProfile_Click needs one extra sentence saying that repeated clicks are ignored while a save is pending, so that it stays accurate. Callers only construct the window, so nothing outside the file is affected.

Under the new code, the double click with "old111" → "abc123" sends exactly one ChangePasswordAsync. The second click finds _isChangingPassword set, or hits a disabled button, and does nothing. After success, the boxes are cleared, the button is enabled again, and the banner stays on the success message. The save double click likewise produces one UpdateProfileAsync and one banner.

A test should run each handler twice against a service whose task has not completed yet, and assert that the service is called once. It should then complete the task, successfully in one case and with an exception in another, and assert that the button's IsEnabled is true again and that a third click does trigger a new call. A further case should click with empty fields and check that the button ends up enabled and no request was made.

@@ -34,6 +34,15 @@
         /// The auto-hide timer of the message shown last; a new message stops it.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer? _statusTimer;
+        /// <summary>
+        /// Set while a profile save is running; further save clicks are ignored until it ends.
+        /// </summary>
+        private bool _isSavingProfile;
+        /// <summary>
+        /// Set while a password change is running; further clicks are ignored until it ends, so
+        /// the same current password is never sent twice.
+        /// </summary>
+        private bool _isChangingPassword;
 
         public ProfileWindow()
         {
@@ -164,10 +173,24 @@
 
         /// <summary>
         /// Async void click handler; the try covers the awaited request, so a failed save shows its
-        /// exception message instead of escaping.
+        /// exception message instead of escaping. Clicks while a save is pending are ignored.
         /// </summary>
         private async void SaveProfile_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSavingProfile)
+            {
+                return;
+            }
+
+            // The flag and the disabled button are released in finally, whichever way the
+            // attempt ends.
+            _isSavingProfile = true;
+            var button = sender as System.Windows.Controls.Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             try
             {
                 string username = UsernameInput.Text.Trim();
@@ -207,10 +230,32 @@
             {
                 ShowStatus($"❌ Ошибка: {ex.Message}", false);
             }
+            finally
+            {
+                _isSavingProfile = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
         private async void ChangePassword_Click(object sender, RoutedEventArgs e)
         {
+            // A repeated click would resend the old current password after it has already been
+            // changed, so it is ignored until the pending request ends.
+            if (_isChangingPassword)
+            {
+                return;
+            }
+
+            _isChangingPassword = true;
+            var button = sender as System.Windows.Controls.Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             try
             {
                 // PasswordBox.Password returns the entered text, or an empty string when the box
@@ -264,6 +309,14 @@
             {
                 ShowStatus($"❌ {ex.Message}", false);
             }
+            finally
+            {
+                _isChangingPassword = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
         /// <summary>
